The online device model has one command for the volatile logbook and one for the non-volatile logbook, and no way to ask for both. A caller who wants the complete picture has to run two commands and work out for itself when both have ended and whether both succeeded.

Please add a command, ReadAllLogbooks, that reads the volatile logbook first and then the non-volatile one. It should end exactly once: with success only when both texts have been read, and with error as soon as one read fails, without requesting the second logbook after a failed first read. The two existing commands must behave as they do now.

The container exposes ReadLogbook and ReadNvLogbook, and Decorate attaches one handler to each. The ReadNvLogbook handler starts the shared sequence with a fresh SequenceContext, the command taken from the event arguments, and NvLogbook as the target. So each run covers one string object, and the command that started it ends when that one read has ended. Nothing in the container spans both logbooks.

For a caller who wants both texts this is awkward. It has to run two commands, follow two completions and combine two outcomes. If it looks after the first completion, it finds one text from the current read and the other from whenever that logbook was last read, if ever. The container already holds both strings and both read paths, so this is the natural place to offer a single answer.

The most tempting shortcut is a handler that calls Sequence_ReadLogbook twice with the same e.Command, once for Logbook and once for NvLogbook. That is wrong, because each run finishes the command it was given. The command would be finished twice, the first time while the other read may still be pending. If the first read succeeded and the second failed, the caller would see success and then error for one execution.

Having the new handler trigger the two existing commands does not help either. Their completions belong to those commands, so I would need extra event wiring and some state on the container to remember which of them had ended. Two overlapping executions could then mix up that state. A sequence carries its own state in its context, which is exactly what is needed here.

So I write one sequence with two waits. It requests Logbook on a child context, yields, and waits with position 1. When that read has succeeded it requests NvLogbook on another child context, yields again, and waits with position 2. Only after that does it finish the command. WaitForResponse already takes the resume position as an argument, so a second position looks like the intended way to add another suspension point.

I also consider a loop over a list of logbooks with the loop index kept in the sequence parameters. It would have to reuse one resume position for several waits, and nothing here tells me the coroutine infrastructure allows that. With exactly two logbooks, two explicit positions are easier to read and easier to check against the resume rules.

The resume logic needs care. On the first entry, position 0, the code passes both outer checks and sends the first request. On resuming at 1 it skips the first request and goes straight to the result check. On resuming at 2 it skips everything up to the finish. A negative position throws ExecutionNotStartedException, and anything above 2 throws ExecutionFinishedException. If a response is already there and WaitForResponse returns false, the code sets BreakAfterYield and falls through in the same call, for either of the two waits.

Next is what happens when the first read fails. I could carry on, read the second logbook and report an error at the end. That would mean carrying the first outcome across the second suspension, and if the device has stopped answering, the caller would probably wait through a second failure to learn the same thing. Stopping at the first failure needs no extra state, because ExecutionResult still describes that read when the command is finished. The cost is that NvLogbook keeps its earlier text in that case, while the command itself reports an error.

Take a run in which both reads succeed and neither response is available at once. Today, running ReadLogbook and ReadNvLogbook yields two separate successes, and the caller has to count them. With ReadAllLogbooks the first call requests Logbook and returns while Pending. The resume at 1 requests NvLogbook and returns while Pending again. The resume at 2 calls ExecutionFinishedWithSuccess once. Now let the Logbook read fail: the resume at 1 finds an unsuccessful result, skips the NvLogbook request and calls ExecutionFinishedWithError once.

Two pieces of the present code are needed by both sequences, and I would rather share them than copy them. The first is the start: the check for a missing or disposed context, the assignment of the SequenceFunction, and the call to ExecuteSequence. I turn that body into StartSequence, which receives the proxy delegate and the parameter array. Sequence_ReadLogbook keeps its signature, still builds the array with the command at index 0 and the string object at index 1, and hands both over. The disposed check and its message stay where they are in that body.

The second piece is the ending: the result check, the success or error call on the command, and the move to Finished. It becomes FinishCommand, with the same calls in the same order, and both sequences end through it. That keeps the rule for how a read command ends in one place, and for the single reads the final steps are the same as before.

The new command field carries NoConstraints and DAWritable like its neighbour ReadNvLogbook. Decorate subscribes to the existing commands right after base.Decorate without creating them, so the base class probably instantiates such fields itself, and a field declared in the same way should be picked up too. SystemOnlineDeviceModel holds this container as its Logbook field, and that keeps compiling because no existing member changes its name or type. The class summary says that the session's logbook container passes its read commands through to this one. For users of the session the new command would probably need a counterpart there, which is a separate step.

Some comments would become false and have to follow. The header says that both commands share one sequence and differ only in the string object they pass. The class summary speaks of the volatile or the non-volatile logbook, and the comment in Decorate says that every command event routes to the shared sequence. I reword each of them so that the combined read is covered.

A test should use a fake communication server that records the requested string objects and lets the test decide each outcome. It should pin down the order, Logbook before NvLogbook, and that the second request goes out only after the first has succeeded. It should check exactly one completion in three cases: both reads succeed, the first fails, and the second fails, with no NvLogbook request in the second case. Responses that arrive immediately deserve a case of their own, since they take the fall-through path with BreakAfterYield, and so does a mix of one immediate and one delayed response. What I still want to confirm against the real coroutine infrastructure is that one context accepts two children one after the other. Finally, the single commands should each still request only their own logbook and end once.

@@ -3,8 +3,9 @@
  * attaches the command handlers, and Initialize must supply the sequence domain and the
  * communication server before a command runs. Running a command starts a coroutine sequence that
  * asks the device to read the target string object, yields until the response arrives, and then
- * finishes the command with success or error. Both commands share one sequence and differ only in
- * which string object they pass.
+ * finishes the command with success or error. The two single commands share one sequence and differ
+ * only in which string object they pass. A third command reads both logbooks one after the other in
+ * a sequence of its own and finishes once for the two reads.
  */
 using System;
 
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// The logbooks of the online device model. The session's logbook container passes its read
-    /// commands through to this container, whose commands read the volatile or the non-volatile
-    /// logbook from the device; the text read stands in Logbook or NvLogbook.
+    /// commands through to this container, whose commands read the volatile logbook, the non-volatile
+    /// logbook or both from the device; the text read stands in Logbook and NvLogbook respectively.
     /// </summary>
     public class LogbookContainer : DataObjectContainerBase
     {
@@ -50,13 +51,22 @@
         [DAWritable]
         public CommandDataObject ReadNvLogbook;
 
+        /// <summary>
+        /// Reads Logbook and then NvLogbook; succeeds only if both reads succeed.
+        /// </summary>
+        [NoConstraints]
+        [DAWritable]
+        public CommandDataObject ReadAllLogbooks;
+
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
-            // Each command event routes to the shared read sequence with its own target string.
+            // The single commands route to the shared read sequence with their own target string;
+            // the combined command has a sequence that reads both strings.
             ReadLogbook.ExecuteCommandEvent += ReadLogbook_ExecuteCommandEvent;
             ReadNvLogbook.ExecuteCommandEvent += ReadNvLogbook_ExecuteCommandEvent;
+            ReadAllLogbooks.ExecuteCommandEvent += ReadAllLogbooks_ExecuteCommandEvent;
         }
 
         /// <summary>
@@ -79,7 +89,26 @@
             Sequence_ReadLogbook(new SequenceContext(_sequenceDomain), e.Command, NvLogbook);
         }
 
+        void ReadAllLogbooks_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
+        {
+            object[] parameters = { e.Command };
+
+            StartSequence(new SequenceContext(_sequenceDomain), new SequenceFunction(this.Sequence_ReadAllLogbooks_Proxy), parameters);
+        }
+
         private void Sequence_ReadLogbook(SequenceContext context, CommandDataObject command, StringDataObject logbook)
+        {
+            // Order matters: the proxy casts index 0 to the command and index 1 to the string
+            // object.
+            object[] parameters = { command, logbook };
+
+            StartSequence(context, new SequenceFunction(this.Sequence_ReadLogbook_Proxy), parameters);
+        }
+
+        /// <summary>
+        /// Starts the sequence whose body is the given proxy.
+        /// </summary>
+        private void StartSequence(SequenceContext context, SequenceFunction proxy, object[] parameters)
         {
             // A null context gets a default context. A disposed context is rejected because a
             // finished sequence cannot run again.
@@ -88,11 +117,7 @@
             else if (context.IsDisposed())
                 throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             // The proxy is the body that CoRoutine runs and later resumes.
-            context.ContextInformation.SequenceFunction = new SequenceFunction(this.Sequence_ReadLogbook_Proxy);
-
-            // Order matters: the proxy casts index 0 to the command and index 1 to the string
-            // object.
-            object[] parameters = { command, logbook };
+            context.ContextInformation.SequenceFunction = proxy;
 
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, parameters);
         }
@@ -134,15 +159,68 @@
                 context.BreakAfterYield = true;
             }
 
-            // The read result decides how the command ends; the string object keeps whatever value
-            // the read left.
+            FinishCommand(context, command);
+        }
+
+        [SequenceImplementationFound]
+        private void Sequence_ReadAllLogbooks_Proxy(SequenceContext context)
+        {
+            Sequence_ReadAllLogbooks_Impl(context, (CommandDataObject)context.SequenceParameters[0]);
+        }
+
+        private void Sequence_ReadAllLogbooks_Impl(SequenceContext context, CommandDataObject command)
+        {
+            // Resume points: 0 is the first entry, 1 follows the Logbook response, 2 follows the
+            // NvLogbook response, and anything above 2 means already done.
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Pending;
+
+            if (context.ExecutionPosition != 2)
+            {
+                if (context.ExecutionPosition != 1)
+                {
+                    if (context.ExecutionPosition > 2)
+                        throw new ExecutionFinishedException();
+
+                    _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), Logbook);
+                    context.Yield();
+                    if (context.WaitForResponse(1))
+                    {
+                        context.SequenceParameters[0] = command;
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                }
+
+                // After a failed first read the second logbook is not requested; the failed result
+                // then ends the command below.
+                if (context.ExecutionResult.IsSuccessful())
+                {
+                    _explicitCommServer.Sequence_ReadDataObjectRequest(context.NewChild(), NvLogbook);
+                    context.Yield();
+                    if (context.WaitForResponse(2))
+                    {
+                        context.SequenceParameters[0] = command;
+                        return;
+                    }
+                    context.BreakAfterYield = true;
+                }
+            }
+
+            FinishCommand(context, command);
+        }
+
+        private void FinishCommand(SequenceContext context, CommandDataObject command)
+        {
+            // The result of the last read decides how the command ends; the string objects keep
+            // whatever value the reads left.
             if (context.ExecutionResult.IsSuccessful())
                 command.ExecutionFinishedWithSuccess();
             else
                 command.ExecutionFinishedWithError();
 
-            // Finished is reached only on this final path; the suspended path returns while still
-            // Pending.
+            // Finished is reached only here; a suspended sequence returns while still Pending.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
     }
